When one of the stimulus document's trees becomes visible, focus is handed to the tree that had focus last, or to the code tree the first time. That target is never checked for visibility. If it is hidden while another tree has just appeared, for example because the trees sit in separate panes or tabs, the focus request does nothing and no tree gets keyboard focus. The remembered or initial tree should still be preferred when it can be shown. Otherwise focus should go to the tree that has just become visible, so keyboard users always land in a usable tree.

Each of the three trees calls UI_IsVisibleChanged. When the new value is true, the handler calls Focus on lastFocusedTree, or on UI_CodeTree when nothing has been remembered yet. It ignores the sender completely. It assumes the target tree is visible whenever any tree has just become visible.

That assumption only holds if the three trees always appear and disappear together. The handler is wired to every tree separately, not to the document, which suggests the trees can become visible at different times, most likely because they live in separate tabs or collapsible panes. When that happens, the target can be a tree that is hidden at that moment. WPF refuses keyboard focus for an element that is not visible: Focus simply returns false. The request is dropped, and the tree the user just brought into view gets nothing.

Here is a concrete case. The user works in UI_VariablesTree, so lastFocusedTree holds it, and then brings UI_ReferencesTree into view. The references tree raises the event with NewValue true. Today the handler calls UI_VariablesTree.Focus() on a tree that is now hidden, and focus stays wherever it was. After the fix, the preferred tree is the variables tree, which is not visible, so the sender, the references tree, is visible and receives focus.

The first-time path fails in the same way. When nothing has had focus yet and the first tree to show is not UI_CodeTree, the current code calls UI_CodeTree.Focus() on a hidden tree. The fixed handler falls back to the tree that raised the event. In the ordinary case, where the whole document is shown and the remembered tree or the code tree is visible, that tree still wins. So the existing behaviour of restoring the last focused tree is kept wherever it can work.

I considered always focusing the sender. That would break the main purpose of lastFocusedTree. When the document becomes visible, all three trees fire, and whichever fires last would steal focus from the one the user was working in. I also considered checking IsVisible on lastFocusedTree and then jumping to UI_CodeTree. That only moves the problem, because the code tree can be hidden too. The tree that just raised the event is the one candidate known to be visible, so it is the right fallback.

To keep the handler readable, I am moving the choice into a small private method that takes the shown tree and returns the tree to focus, or null. It prefers lastFocusedTree and falls back to UI_CodeTree when no tree has had focus yet. It returns that preferred tree if IsVisible is true. Otherwise it returns the shown tree if that is non-null and visible, and otherwise null. The handler then calls Focus only when it gets a tree back. The sender is cast with as, so a sender that is not a TreeView simply means there is no fallback, and the handler never dereferences null.

There are a few edge cases. Because all three trees raise the event when the document appears, the handler may run up to three times in a row. Each run picks the same preferred tree once it is visible, so repeated Focus calls on an already focused tree do no harm. During such a burst, the preferred tree's IsVisible may not yet have flipped when an earlier sibling's event runs. In that case the sibling gets focus briefly, and the preferred tree takes it back when its own event arrives. If none of the candidates is visible, which should not happen while handling a true NewValue, nothing is focused and nothing throws. Becoming hidden still does nothing, as before. TreeViewFocusChanged and the command handlers do not change.

Three comments no longer match the behaviour, and all three need updating. The summary on lastFocusedTree says that tree gets focus back when the document becomes visible, which is now only true if the tree is itself visible. The summary on UI_IsVisibleChanged says the code tree gets focus the first time, which now also depends on its visibility. The inline comment about the document being made visible should say a tree, since any single tree can trigger the handler.

A test should host the document with the trees in separate tabs. It should focus UI_VariablesTree, switch to the tab containing UI_ReferencesTree, and assert that the references tree has keyboard focus. A second test should make the whole document visible after focusing UI_VariablesTree and assert that focus returns to it rather than to whichever tree fired last. A third should show a tree other than the code tree first on a fresh document and assert that it receives focus.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Remembers which of the three trees had focus last, so that tree gets focus back when the
-        /// document becomes visible.
+        /// document becomes visible, provided that tree is itself visible at that point.
         /// </summary>
         private TreeView lastFocusedTree;
 
@@ -26,6 +26,28 @@
             RegisterTreeView(UI_ReferencesTree);
         }
         
+        /// <summary>
+        /// Picks the tree that should receive focus when a tree becomes visible. The tree that had
+        /// focus last is preferred, or the code tree if no tree has had focus yet. A tree that is
+        /// not visible cannot take keyboard focus, so in that case the tree that has just become
+        /// visible is used instead.
+        /// </summary>
+        /// <param name="shownTree">The tree that has just become visible, or null</param>
+        /// <returns>The tree to focus, or null if none of the candidates is visible</returns>
+        private TreeView ChooseTreeToFocus(TreeView shownTree)
+        {
+            TreeView preferredTree = lastFocusedTree ?? UI_CodeTree;
+            if (preferredTree.IsVisible)
+            {
+                return preferredTree;
+            }
+            if (shownTree != null && shownTree.IsVisible)
+            {
+                return shownTree;
+            }
+            return null;
+        }
+
         #region Event Handlers
         /// <summary>
         /// Updates the focus tracking for the treeviews
@@ -54,21 +76,19 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Raised by each of the three trees. Only becoming visible moves focus, and the code tree
-        /// gets it the first time.
+        /// Raised by each of the three trees. Only becoming visible moves focus. The tree that had
+        /// focus last gets it back, or the code tree the first time, but only if that tree is
+        /// visible itself; otherwise the tree that has just become visible gets focus.
         /// </summary>
         private void UI_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Set focus to tree when document is made visible
+            // Set focus to a tree when a tree is made visible
             if ((bool)e.NewValue)
             {
-                if (lastFocusedTree == null)
+                TreeView treeToFocus = ChooseTreeToFocus(sender as TreeView);
+                if (treeToFocus != null)
                 {
-                    UI_CodeTree.Focus(); // set initial focus to code tree
-                }
-                else
-                {
-                    lastFocusedTree.Focus();
+                    treeToFocus.Focus();
                 }
             }
         }
